Loading a save in which the toast has already been laid restores only part of the toaster's finished condition. The slices are released and the toaster goes back to holding, but the restore does not turn off its two colliders, as finishing the toaster in play does. A spent toaster can therefore still take collider hits after a load, and its interaction could run again. A loaded ToastLaid toaster should be as unresponsive as one finished in play. Loading must not move the wheel's focus, touch the next item or play the end dialogue, and switch-off in play must behave as it does now.

The toaster can reach ToastLaid in two ways, and the two disagree about what that state means. In play, the callback on SwtichOffSignal sets SpecialState, disables ItemCollider and MouseCollider, clears the wheel and the item list, passes focus on and plays EndDialogue if there is one. On load, the action stored in _dictionary under ToastLaid calls UnparentToastSlices and ReturnToasterToHolding, and that is all it does.

The missing part is the pair of colliders. The comment in the callback says why they matter: disabling both means the spent toaster no longer takes collider hits. Nothing in the restore action gives a loaded toaster the same treatment, so unless some other code does it, a player who reloads after making toast finds a toaster that looks finished but can still be hit. I expect the loader does not handle this, since the restore action is the natural home for it.

The cause is partly structural. _dictionary is filled by a field initializer, and in C# a field initializer cannot refer to the instance being built. The delegate there can create a ToasterInteractionAE, because that needs nothing from this item, but it cannot name ItemCollider or MouseCollider. The knowledge of what spent means therefore sits inside a delegate nested in the constructor, where the restore action has no way to use it.

So I move the filling of the dictionary into the constructor, just before OnInteraction is assigned. The field stays readonly and keeps its type and name, so SetFromSpecialSave passes it to ResolveSpecialState as before. The entry for ToastLaid becomes an instance method, RestoreLaidToast. The base constructor runs before the dictionary exists, which would matter only if it called SetFromSpecialSave. That is very unlikely, since the colliders would not be set at that point either.

The two collider assignments go into one private method, RetireToasterColliders, called from both paths. I could simply repeat the two lines in the restore action, but the present gap is exactly what happens when the spent condition is written out in two places. With one method, anything later added to retiring the toaster's colliders applies to play and to loading alike.

The rest of the switch-off body moves into LayToast, with the focus handling in PassFocusFromToaster. The order is unchanged: SpecialState first, then the colliders, then RemoveAllItems and ClearItemList, then either the next item or ClearAndRecollectItems, and EndDialogue last. Keeping that order matters because signal listeners may read the state or the colliders when they are dispatched to, and I do not want switch-off in play to look any different to them.

A simpler idea would be to have the restore action call the whole switch-off routine. That is wrong for a load. It would dispatch wheel and collector signals while the level is probably still being set up, make the next item the wheel's current one whatever the player was doing when saving, and play the end dialogue again. Those are events that belong to the moment of finishing, not properties of a finished toaster, which is why I split them apart.

The next item deserves a separate thought. In play, ItemToSwitchOn has its ItemCollider enabled at switch-off. Doing the same on load is tempting, but the next item may itself be spent in the same save. If its own restore ran before the toaster's, enabling its collider here would open it again. Whether some other code reopens the next item after a load still has to be checked, so I leave that item exactly as loading leaves it today.

I also leave SpecialState out of the shared method. In play it must be written, because nothing else records that the toast is laid. On load the value comes from the save, and ResolveSpecialState probably takes care of storing it. Writing it a second time from inside a restore action would rest on how that property behaves, which I have no reason to depend on. The colliders are the gap, so they are all that the restore gains.

Take a load where saveItemState is 1, which is ToastLaid, with both colliders enabled beforehand. Under the present lines the slices are unparented, the toaster returns to holding, and the restore action leaves ItemCollider.enabled and MouseCollider.enabled at true. Under the new lines the same two calls run first, and then both flags become false. No signal is dispatched by this item's restore code and EndDialogue is not played.

Now take saveItemState 0, which is Normal. The dictionary has no entry for it today and still has none, so ResolveSpecialState receives a dictionary with the same single key and treats 0 as it does now. The new code does not touch the colliders, and an unused toaster stays usable. The enum values 0 and 1 are kept as they are, because they are what saves contain, so existing saves load without any conversion.

In the restore I disable the colliders after the two ToasterInteractionAE calls rather than before. Returning the toaster to holding probably only moves objects about, but if it ever touched a collider, the spent condition should have the last word. The one requirement this adds is that both colliders are assigned before a save is applied. The switch-off in play already relies on both references, and the factory most likely runs before saved state is resolved, but that order is worth confirming in the loader.

Other code should not notice the rearrangement. ToasterInteractionAE finds the toaster through its id and uses its animator signals and its SubtitleCanvas, and ToasterSteps returns the item by ToasterItemId; none of that changes. The new methods are private, so the item gains no public surface. The comments on the file, the enum and the dictionary need to say that a loaded ToastLaid is the same spent condition, and that the restore actions are now filled in by the constructor.

A test should pin down both paths. Restoring 1 should leave both colliders disabled, dispatch neither the wheel nor the collector signals, leave the next item's collider as it was and play no dialogue. Restoring 0 should leave the colliders enabled. For play, firing SwtichOffSignal once with ItemToSwitchOn set should dispatch SetNowItem with that item, and once without it should dispatch ClearAndRecollectItems, with both colliders disabled and SpecialState at 1 in each case.

@@ -3,7 +3,8 @@
  * state as the switch-off signal, and calls Init, which arms the animation events and builds the
  * animator machine that OnUpdate and OnLateUpdate drive. Interacting fires the toaster trigger
  * with its dialogue. On switch-off the toaster is marked ToastLaid, its colliders and the
- * interaction lists are cleared, and focus passes on.
+ * interaction lists are cleared, and focus passes on. Loading a save made after that leaves the
+ * toaster just as spent, but moves no focus and plays no dialogue.
  */
 using UnityEngine;
 using strange.extensions.injector.api;
@@ -20,6 +21,8 @@
 {
 	/// <summary>
 	/// Kept as an int in SpecialState and in saves: Normal is 0 and ToastLaid is 1.
+	/// ToastLaid means the toaster is spent and its colliders are off, whether it was finished in
+	/// play or loaded that way.
 	/// </summary>
 	public enum SpecialStates
 	{
@@ -62,21 +65,10 @@
 public class ToasterItem : SwitchOffItem
 {
 	/// <summary>
-	/// Restore actions keyed by saved state. Loading ToastLaid releases the slices and returns the
-	/// toaster to holding; Normal has no entry here.
+	/// Restore actions keyed by saved state. The constructor fills them in, because they act on
+	/// this toaster's own colliders; Normal has no entry here.
 	/// </summary>
-	private readonly Dictionary<int, System.Action> _dictionary = new Dictionary<int, System.Action>
-	{
-		{
-			(int) ToasterItemId.SpecialStates.ToastLaid,
-			delegate() 
-			{
-				var ae = new ToasterInteractionAE();
-				ae.UnparentToastSlices ();
-				ae.ReturnToasterToHolding ();
-			}			
-		},
-	};
+	private readonly Dictionary<int, System.Action> _dictionary;
 	[Inject] public Beldetra.ItemCollector.PlayerItemCollectorSignals ItemCollectorSignals { get; set; }
 	[Inject] public Calratec.InteractionWheelSignals TheInteractionWheelSignals { get; set; }
 	public Beldetra.Common.AnimatorMachine TheAnimatorMachine;
@@ -88,6 +80,11 @@
 
 	public ToasterItem()
 	{
+		_dictionary = new Dictionary<int, System.Action>
+		{
+			{ (int) ToasterItemId.SpecialStates.ToastLaid, RestoreLaidToast },
+		};
+
 		OnInteraction = delegate()
 		{
 			ItemTasks jc = new ItemTasks ( this );
@@ -99,34 +96,61 @@
 					}, Dialogue, true)
 				.SignalCallback (SwtichOffSignal, delegate () 
 					{
-						// shutoff
-						SpecialState = (int) ToasterItemId.SpecialStates.ToastLaid;
-						// Disabling both colliders means the spent toaster no longer takes
-						// collider hits.
-						ItemCollider.enabled = false;
-						MouseCollider.enabled = false;
-						TheInteractionWheelSignals.RemoveAllItems.Dispatch ();
-						ItemCollectorSignals.ClearItemList.Dispatch ();
-						// With a next item set, only that item's collider is enabled and it
-						// becomes the wheel's current item; without one, the item list is
-						// collected again.
-						if (ItemToSwitchOn != null)
-						{
-							ItemToSwitchOn.ItemCollider.enabled = true;
-							TheInteractionWheelSignals.SetNowItem.Dispatch (ItemToSwitchOn);
-						}
-						else
-						{
-							ItemCollectorSignals.ClearAndRecollectItems.Dispatch ();
-						}
-
-						if (EndDialogue != null)
-						{
-							EndDialogue.Play ();
-						}
+						LayToast ();
 					})
 				.StartJob ();
 		};
+	}
+	/// <summary>
+	/// The switch-off in play: marks the toaster spent, passes focus on and plays the end dialogue.
+	/// </summary>
+	private void LayToast()
+	{
+		SpecialState = (int) ToasterItemId.SpecialStates.ToastLaid;
+		RetireToasterColliders ();
+		PassFocusFromToaster ();
+
+		if (EndDialogue != null)
+		{
+			EndDialogue.Play ();
+		}
+	}
+	/// <summary>
+	/// The same spent condition reached from a save. Focus, the next item and the end dialogue
+	/// belong to the moment of switching off, so they are left alone here.
+	/// </summary>
+	private void RestoreLaidToast()
+	{
+		var ae = new ToasterInteractionAE();
+		ae.UnparentToastSlices ();
+		ae.ReturnToasterToHolding ();
+		RetireToasterColliders ();
+	}
+	/// <summary>
+	/// Disabling both colliders means the spent toaster no longer takes collider hits.
+	/// </summary>
+	private void RetireToasterColliders()
+	{
+		ItemCollider.enabled = false;
+		MouseCollider.enabled = false;
+	}
+	/// <summary>
+	/// With a next item set, only that item's collider is enabled and it becomes the wheel's
+	/// current item; without one, the item list is collected again.
+	/// </summary>
+	private void PassFocusFromToaster()
+	{
+		TheInteractionWheelSignals.RemoveAllItems.Dispatch ();
+		ItemCollectorSignals.ClearItemList.Dispatch ();
+		if (ItemToSwitchOn != null)
+		{
+			ItemToSwitchOn.ItemCollider.enabled = true;
+			TheInteractionWheelSignals.SetNowItem.Dispatch (ItemToSwitchOn);
+		}
+		else
+		{
+			ItemCollectorSignals.ClearAndRecollectItems.Dispatch ();
+		}
 	}
 	public override void SetFromSpecialSave(int saveItemState)
 	{
